When adjusting a template in the editor, dragging or stretching the blue feature rectangle even slightly past the surrounding border makes it snap back, so the user must enlarge the border first. The border should stretch to keep a feature that crosses its edge, with some room around it. Features that are too wide, off the page or completely outside the border should still snap back.

Resize treats the border as a hard fence for the feature. When the new feature rectangle is not inside the border, the final else branch calls ResetArea on object 1 with the stored feature, and the user's move is lost. Nothing looks at how far the rectangle went: one pixel over the edge and a jump across the page get the same answer. The cause is that the only responses here are keeping the feature or undoing it, although the border is just another stored rectangle that could follow.

I want that else branch to try stretching the border before it gives up. The alternative is to trim the feature to the border, but that silently changes a size the user has just chosen. Stretching respects the gesture and still leaves the feature inside the border. I pad the feature by 30 px, cut the padded rectangle to the page, and take its union with the current border. The union never moves an existing border side inward, so earlier adjustments to the border survive.

Take a border at (470,70) sized 263 by 143, with a feature at (500,100) sized 203 by 83, on a page 2480 px wide and 3508 px high. Moving the feature to (560,100) puts its right side at 763, past the border's 733. Today it returns to (500,100). With the new behaviour it stays at 560 and the border becomes 323 by 143 at the same origin, ending at 793. Moving it to (900,100) instead leaves no overlap with the border, so it is still reset; otherwise one long drag would produce a border spanning everything in between.

The width rule described in the Resize comment has to hold on this path too, or crossing the border would become a way around it. On that page a width of 829 passes and 830 is refused, so the helper applies the same comparison before touching any state. It also requires the unpadded feature to lie on the page. Near a page edge the 30 px margin simply shrinks: a feature ending at 2473 gets a right padding of 7. The helper stores both rectangles before calling ResetArea on object 0, so if that call leads back into Resize, it meets a consistent pair. Whether resetting the parent object also shifts its child on screen still has to be checked, because the feature should stay where the user dropped it.

The Resize comment says a feature change is kept only inside the border, which stops being true, so it needs rewriting. Tests should pin the 560 case with both resulting rectangles, the 900 case with both unchanged, a crossing feature 830 px wide that is refused without altering the border, and the margin cut at the page edge. A feature that merely touches the border from outside does not count as overlapping and is reset, which is worth a case of its own.

@@ -116,9 +116,10 @@
 
         /// <summary>
         /// A border change is kept only if the new rectangle still contains the feature; otherwise
-        /// the border object is reset. A feature change is kept only inside the border and while
-        /// its width times 3 stays below page width + 10; on a 2480 px page, 829 px wide is kept
-        /// and 830 is reset.
+        /// the border object is reset. A feature change is kept only while its width times 3 stays
+        /// below page width + 10; on a 2480 px page, 829 px wide is kept and 830 is reset. A
+        /// feature that crosses the border's edge stretches the border, and one that lies
+        /// completely outside the border is reset.
         /// </summary>
         public override void Resize(string id, RectangleF rect)
         {
@@ -148,11 +149,35 @@
                         return;
                     }
                 }
-                else
+                else if (!TryGrowBorder(rect))
                 {
                     DrawObjects()[1].ResetArea(feature);
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps a feature that crosses the border's edge by stretching the border around it, with
+        /// 30 px to spare where the page allows. Returns false and changes nothing when the
+        /// feature is too wide, leaves the page or does not overlap the border.
+        /// </summary>
+        private bool TryGrowBorder(RectangleF rect)
+        {
+            var size = TmplBuilderController.Instance.CurrentPage.ImageSize;
+            var page = new RectangleF(0, 0, size.Width, size.Height);
+            if (rect.Width * 3 >= size.Width + 10
+                || !page.Contains(rect)
+                || !border.IntersectsWith(rect))
+            {
+                return false;
+            }
+
+            feature = rect;
+            rect.Inflate(30, 30);
+            rect.Intersect(page);
+            border = RectangleF.Union(border, rect);
+            DrawObjects()[0].ResetArea(border);
+            return true;
         }
 
         /// <summary>
